The code that builds side walls repeats itself. Prism rings and bands each carry their own copy of the steps that skip a collapsed edge, record the wall and send it to the mesh. The stitching step then spells out the same edge splitting twice, once for the lower edge and once for the upper, including the one-unit tolerance. These copies have to agree, or the recorded walls and the mesh can drift apart and seams can open. State each rule once. The walls, their order, the triangles and the reported problems must all stay exactly as they are.

The wall pass in BuildCore has two inner loops, one over prism ring edges and one over band edges, and both end the same way: test for a collapsed edge, add an entry to walls, call Side with the same coordinates and layer heights. The only real difference is the input. A prism edge passes a0 and b0 as both bottom and top, while a band passes a separate top pair a1 and b1. The repetition hides that these are one operation.

Side has the same trouble at a smaller scale. It builds lower from a0, the points OnSegment finds on plane z0, and b0, and then builds upper from a1, the points on plane z1, and b1. The two blocks match except for names, and both pass the literal tolerance 1. The comment explaining that tolerance sits only above the first. Someone adjusting one call could easily miss the other, and then the bottom and top of a wall would be split by different rules.

The guards look different but agree. The prism loop skips when a0 == b0, and the band loop skips when a0 == b0 && a1 == b1. For a prism, a1 is a0 and b1 is b0, so the second half of the band test just repeats the first. The band condition therefore covers both cases without a flag or a special branch, and I can put it in one local function, AddWall, which takes the layer and four points.

Take a prism ring that contains (10,0) twice in a row. At the first of them a0 and b0 are both (10,0), and today the loop continues, with no wall entry and no Side call. Under the new form AddWall receives (10,0) four times, both comparisons hold, and it returns before touching walls or mesh. For the next edge, (10,0) to (10,10), both forms record a wall with those points at bottom and top and pass the same pairs to Side.

The case that must not be lost is a band whose edge collapses at only one end. Say the bottom runs from (0,0) to (100,0) and both top points are (50,50). The guard is false today, so the wall is recorded and Side gets an upper chain holding only (50,50), which is what lets it fan triangles onto the surviving edge. Using the prism's shorter test for everything would keep this example but drop the mirror image, where the bottom collapses and the top does not. That is why the shared guard has to be the band's.

For the edge splitting I add a Chain method on SortedPoints, next to Split, because the question it answers is about points on a plane. It returns just a when the edge is collapsed, and otherwise a, the points OnSegment gives with tolerance 1, and b. If OnSegment returns a single point p for a0 to b0, the present code builds a0, p, b0 by three separate additions, and Chain gives the same three points in the same order. A collapsed edge gives a one-element list both ways.

I considered having Split call Chain as well, since it also inserts points along edges. I decide against it: Split calls OnSegment without a tolerance, and cap rings are meant to be split exactly, while walls accept points up to one unit off the line. Sharing one method would need a tolerance argument and would blur a distinction that matters. Chain therefore owns the wall tolerance, and its comment carries the explanation that now sits in Side.

One small shift in evaluation comes with this. Today a collapsed edge never looks up planePoints for its height, and in the new form the lookup always happens, because Chain is called on the result. That could only matter if a layer's Z0 or Z1 had no entry in the dictionary. The dictionary is probably filled for every layer height before any wall is emitted, so I expect no new exception, but I should confirm that while making the change.

AddWall is better as a local function than a static method, because walls, mesh and planePoints are all locals of BuildCore and would otherwise be three more parameters at both call sites. I declare it right after mesh is created. The loops keep their order and still call it once per edge, so the order of entries in walls stays the same. That matters outside this code too: the contact check reads Walls and picks out the vertical ones, so an extra, missing or reordered wall could reach it.

A test should pin the wall list and the mesh together. A prism ring with a repeated point should give no wall for that pair. A band with a collapsed top edge and another with a collapsed bottom edge should each still record a wall and produce triangles. A band edge with another layer's vertex one unit off its line should be split there, on the lower and the upper plane alike. Comparing vertices and indices for such solids before and after would show that nothing moves.

@@ -253,6 +253,20 @@
 
         var walls = new List<PlanterWall>();
         var mesh = new MeshWriter();
+
+        // Records one wall and hands it to Side. Skipped only when both edges collapse. If just
+        // one collapses, Side builds a triangular fan onto the surviving edge.
+        void AddWall(PlanterLayer layer, Point64 a0, Point64 b0, Point64 a1, Point64 b1)
+        {
+            if (a0 == b0 && a1 == b1)
+            {
+                return;
+            }
+
+            walls.Add(new(a0, b0, a1, b1, layer.Z0, layer.Z1, layer.Name));
+            Side(mesh, a0, b0, a1, b1, layer.Z0, layer.Z1, planePoints);
+        }
+
         foreach (var cap in caps)
         {
             token.ThrowIfCancellationRequested();
@@ -293,17 +307,10 @@
                 {
                     var a0 = ring[i];
                     var b0 = ring[(i + 1) % ring.Count];
-                    // A prism edge is vertical, with the same plan points top and bottom, so a
-                    // repeated point means a zero-width wall.
-                    if (a0 == b0)
-                    {
-                        continue;
-                    }
-
                     // Prism rings pass the same plan edge as both bottom and top, which gives a
-                    // vertical rectangle from Z0 to Z1.
-                    walls.Add(new(a0, b0, a0, b0, layer.Z0, layer.Z1, layer.Name));
-                    Side(mesh, a0, b0, a0, b0, layer.Z0, layer.Z1, planePoints);
+                    // vertical rectangle from Z0 to Z1. A repeated point collapses both edges at
+                    // once, so it adds no wall.
+                    AddWall(layer, a0, b0, a0, b0);
                 }
             }
             foreach (var band in layer.Bands)
@@ -319,15 +326,7 @@
                     var b0 = band.Bottom[j];
                     var a1 = band.Top[i];
                     var b1 = band.Top[j];
-                    // Skipped only when both edges collapse. If just one collapses, Side builds a
-                    // triangular fan onto the surviving edge.
-                    if (a0 == b0 && a1 == b1)
-                    {
-                        continue;
-                    }
-
-                    walls.Add(new(a0, b0, a1, b1, layer.Z0, layer.Z1, layer.Name));
-                    Side(mesh, a0, b0, a1, b1, layer.Z0, layer.Z1, planePoints);
+                    AddWall(layer, a0, b0, a1, b1);
                 }
             }
         }
@@ -364,20 +363,8 @@
         double z1,
         Dictionary<double, SortedPoints> planePoints)
     {
-        var lower = new List<Point64> { a0 };
-        if (a0 != b0)
-        {
-            // Uses a tolerance of 1 Point64 unit, so points slightly off the line still split the
-            // wall edge, unlike the exact splitting done for caps.
-            lower.AddRange(planePoints[z0].OnSegment(a0, b0, 1));
-            lower.Add(b0);
-        }
-        var upper = new List<Point64> { a1 };
-        if (a1 != b1)
-        {
-            upper.AddRange(planePoints[z1].OnSegment(a1, b1, 1));
-            upper.Add(b1);
-        }
+        var lower = planePoints[z0].Chain(a0, b0);
+        var upper = planePoints[z1].Chain(a1, b1);
         // The whole face is skipped when both its edges and both rising sides give no usable
         // normal.
         var normal = Normal(a0, b0, a1, b1, z0, z1);
@@ -929,6 +916,14 @@
         }
 
         /// <summary>
+        /// A wall edge as a chain from a to b through the points found on it, or a alone when the
+        /// edge is collapsed. Uses a tolerance of 1 Point64 unit, so points slightly off the line
+        /// still split the wall edge, unlike the exact splitting Split does for caps.
+        /// </summary>
+        public List<Point64> Chain(Point64 a, Point64 b) =>
+            a == b ? [a] : [a, .. OnSegment(a, b, 1), b];
+
+        /// <summary>
         /// Inserts the on-edge points after each vertex, including the closing edge from the last
         /// vertex back to the first.
         /// </summary>
